The "load more" footer in the nearby list misbehaves in several ways. It never hides after a short last batch, so users keep tapping it for nothing. Tapping it again while a batch is loading starts a second request. If a pull or forced refresh finishes while a batch is loading, the old page is appended to the fresh list. After an empty refresh this even makes the placeholder row open a hidden task. If the request throws, the spinner stays on and the footer stays stuck. The footer should follow the same rules as the initial bind. A failed request should reset the footer like an empty batch does.

Today layout_load_Click only checks lv_tasklist.mPullRefreshing before it starts. Then it shows the spinner, sets the text to "正在加载" and runs QueryNearBy on a pool thread. When the batch is non-empty, the UI-thread lambda resets the footer text, calls tasklist.AddRange(rList) and da.NotifyDataSetChanged(). It never looks at the batch size again. BindData and the location handler both hide layout_load when the list is shorter than pagesize, but load-more has no such rule. The footer stays visible after the final, short page, and every later tap just produces the "当前没有更多数据啦" toast.

The second weakness is that nothing marks a load as in flight. The mPullRefreshing guard covers refreshes but not load-more itself. Two quick taps start two QueryNearBy calls. Both results are appended. Depending on how the service pages, probably by a server-side cursor, this gives duplicate or out-of-order rows.

The third weakness is worse. The lambda appends to whatever tasklist is when the batch arrives, not to the list that was on screen at the click. A pull refresh is blocked from starting load-more, but the reverse is not blocked: a load-more can be in flight when onRefresh or a forced CompulsoryRefreshData (find_fragment calls it, and CheckRefreshTime) starts. Suppose the location handler lands first with a fresh non-empty list. It assigns tasklist and a new da, and then the old page is appended to the fresh results. Suppose instead the refresh yields an empty list. The handler sets tasklist to that empty list and shows the placeholder adapter. The late batch of, say, 15 rows then goes into tasklist while the adapter still shows the single placeholder row. Tapping that row (position 1) passes the tasklist.Count > e.Position - 1 check and opens tasklist[0], a task the user never saw.

Finally, QueryNearBy is blocked on inside Task.Run without any handling. If it throws, the fault stays inside the unobserved task. The footer keeps the spinner and "正在加载" forever. Once I add an in-flight marker this gets more serious, because the marker would never be cleared and the footer would be dead for good.

My fix keeps the existing structure. I add a private bool that is set on the UI thread when the click starts a load. It is cleared on the UI thread in both completion branches. The click handler returns early while it is set, next to the existing mPullRefreshing check. At click time I capture the current tasklist reference. In the success lambda, after resetting the footer and clearing the flag, I compare the capture with tasklist using object.ReferenceEquals. I drop the batch if they differ or if the capture was null. Only when they match do I append and notify. Then I apply the same rule as BindData: a batch with fewer than pagesize items hides layout_load. The service call goes into a try/catch that reports through ComponentManager.ReportError, the way the location handler already does. A failure leaves rList null and falls into the existing else branch, which resets the footer and clears the flag.

I considered the alternative the code also suggests: blocking or cancelling refreshes while load-more runs. CompulsoryRefreshData is public and driven by find_fragment and the refresh timer. A forced location refresh should win over a page append, not wait behind it. Comparing references is cheap and exact. The refresh path always builds a new list instead of mutating the old one, so the captured list differs from tasklist exactly when a refresh has replaced it. Resetting the footer inside CompulsoryRefreshData instead would still leave the late lambda appending, so it would not fix the corruption.

Some edge cases. needNotifyChanged is still set on the pool thread before the lambda runs, even if the batch is then dropped. That only causes one extra, harmless NotifyDataSetChanged on resume. The footer is hidden only on a non-empty but short batch. An empty batch still shows the toast and leaves the footer alone, as today, because I don't want to change that visible behaviour beyond what the task asks. A thrown request now also ends in that toast, since it shares the empty path. That is a visible difference, but it beats a stuck spinner. The early return inside the Action lambda is fine, because it only leaves the UI callback.

Two examples make this concrete. Take tasklist with 15 rows and the footer visible. A tap returns 6 rows. Today tasklist becomes 21 and the footer stays, inviting pointless taps. With the change, tasklist becomes 21 and layout_load goes to Gone because 6 < 15. Now take a load in flight when a refresh returns an empty list. Today the stale 15 rows land in the empty tasklist behind the placeholder, and tapping the placeholder opens tasklist[0]. With the change, the captured list is no longer tasklist, so the batch is dropped, tasklist stays empty and the placeholder tap is ignored.

The comments need updating too. The one above the QueryNearBy call should say the batch goes to the list that was shown at the click. The one above the guard should mention the in-flight case. The one in the else branch should say a failed request also ends there. A test should check four things: a short batch hides the footer, a second tap during a load is ignored, a batch that arrives after tasklist was replaced changes neither list nor adapter, and a throwing QueryNearBy still resets the text, hides the progress bar and allows a new tap.

@@ -47,6 +47,10 @@
         TextView tv_load = null;
         public nearbytask_adapter da;
         public List<LNearByTask> tasklist;
+        /// <summary>
+        /// True from a footer click until its batch has been handled on the UI thread.
+        /// </summary>
+        bool isLoadingMore = false;
         /// <summary>
         /// Created in OnCreate and disposed in OnDestroy. Its completion handler is attached again
         /// for each refresh.
@@ -378,20 +382,35 @@
 
         private void layout_load_Click(object sender, EventArgs e)
         {
-            // Loading more is blocked while a refresh owns the list.
-            if (lv_tasklist != null && lv_tasklist.mPullRefreshing)
+            // Loading more is blocked while a refresh owns the list, and while an earlier batch
+            // is still on its way.
+            if ((lv_tasklist != null && lv_tasklist.mPullRefreshing) || isLoadingMore)
             {
                 return;
             }
+            isLoadingMore = true;
+            // The batch belongs to the list shown at the time of the click. If a refresh replaces
+            // tasklist before the batch arrives, the batch is dropped.
+            List<LNearByTask> targetList = tasklist;
             progress.Visibility = ViewStates.Visible;
             tv_load.Text = "正在加载";
             Task.Run(() =>
             {
-                List<LNearByTask> rList = new List<LNearByTask>();
-                Obvono.Shared.Business.HelpTaskService businessInstance = Obvono.AndroidDriver.BusinessManager.HelpTaskServiceInstance();
-                // QueryNearBy takes no location. The new batch is appended to tasklist on the UI
-                // thread, and the existing adapter is told to redraw.
-                rList = businessInstance.QueryNearBy().GetAwaiter().GetResult();
+                List<LNearByTask> rList = null;
+                try
+                {
+                    Obvono.Shared.Business.HelpTaskService businessInstance = Obvono.AndroidDriver.BusinessManager.HelpTaskServiceInstance();
+                    // QueryNearBy takes no location. The new batch is appended on the UI thread to
+                    // the list that was shown at the time of the click, and the existing adapter
+                    // is told to redraw.
+                    rList = businessInstance.QueryNearBy().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is treated like an empty batch, so the footer is reset and
+                    // can be tapped again.
+                    Obvono.AndroidDriver.ComponentManager.ReportError(ex);
+                }
                 if (rList != null && rList.Count > 0)
                 {
                     if (!ActivityIsVisiable)
@@ -402,8 +421,20 @@
                     {
                         tv_load.Text = "加载更多";
                         progress.Visibility = ViewStates.Gone;
+                        isLoadingMore = false;
+                        // A refresh that finished while this batch was loading has already
+                        // replaced tasklist, so the batch belongs to a list that is gone.
+                        if (targetList == null || !object.ReferenceEquals(targetList, tasklist))
+                        {
+                            return;
+                        }
                         tasklist.AddRange(rList);
                         da.NotifyDataSetChanged();
+                        // Uses the same footer threshold as BindData: a short batch is the last one.
+                        if (rList.Count < pagesize)
+                        {
+                            layout_load.Visibility = ViewStates.Gone;
+                        }
                     });
                 }
                 else
@@ -412,7 +443,9 @@
                     {
                         tv_load.Text = "加载更多";
                         progress.Visibility = ViewStates.Gone;
-                        // An empty or null batch only resets the footer and shows a short toast.
+                        isLoadingMore = false;
+                        // An empty or null batch, or a failed request, only resets the footer and
+                        // shows a short toast.
                         Toast.MakeText(this.Activity, "当前没有更多数据啦", ToastLength.Short).Show();
                     });
                 }
